The base screen class spells out the same small pieces of logic more than once. The handling of show and hide callbacks that run a single time is written out separately for each, and the rule is explained only beside one of them. The choice of escape handler repeats its registration call in two branches, and the answer to whether content must be loaded is computed in two overloads. Please bring each rule down to one place and document it where screens add their callbacks. Nothing should change for existing screens, including callback order and timing.

The class holds show and hide callbacks as two bare Action fields, and the rule that they run once lives in the methods that consume them. OnShow tests _onShow for null, calls it and sets it to null. OnHide does exactly the same with _onHide. The two blocks differ only in the field name, so any adjustment to the rule has to be made twice, and nothing forces the copies to stay alike.

The explanation is lopsided as well. The comment saying that callbacks run once and must be added again sits inside OnShow and mentions only AddOnShowAction. Someone adding a hide callback calls AddOnHideAction, which carries no comment, and has to find the body of OnHide to learn that the same lifetime applies. The rule belongs on the methods that screens call, with the mechanics behind them.

Two smaller repetitions have the same flavour. AddEscapeListener calls Buttons.AddEscapeListener in both branches of an if, when the only thing that varies is the argument. The NeedLoadContent overload that takes data ignores its parameter and negates _isCompeteLoadContent, which is the very expression returned just above it. Neither is wrong today, but each states one decision twice.

For the callbacks I want a small private nested type, OneShotAction, that owns the delegate and offers Add, Run and Clear. OnShow and OnHide then shrink to a Run call each, DestructChilds calls Clear, and the two public adders call Add. With the delegate hidden inside, no other method of the screen can invoke the callbacks and forget to reset them, which the bare fields allow.

The obvious alternative is a private helper taking the field by ref, which is shorter. It removes the duplicated block, but the fields remain ordinary Actions that any method in this class can call or assign directly, and the once-only rule is again a convention. Giving the rule its own type costs a few more lines and makes it a property of the field itself. I think that is the better trade in a base class.

The moment of clearing needs care, because it is observable. Today the delegate is invoked first and the field becomes null only afterwards. If a show callback calls AddOnShowAction while it runs, the new action is wiped by the assignment that follows. If a callback throws, the assignment is never reached and the callbacks remain for the next show. Clearing before invoking may look tidier, but it would alter both cases, so Run keeps the present order and its comment says so.

Take a screen where actions A and B are added, in that order, through AddOnHideAction. Under the present lines _onHide holds both, the first OnHide runs A and then B, the field becomes null, and a second OnHide finds null and runs nothing. Under the new lines Add combines them with the same operator, the first Run calls A and then B and resets the inner field, and the second Run returns at its null test. The sequence is identical.

Destruction is the other route by which hide callbacks disappear. DestructChilds sets _onHide to null today, and Clear does the same to the inner delegate. If a hide callback itself leads to destruction, the delegate already being invoked carries on, because delegates are immutable, and the later reset merely writes null again. DestructChilds leaves _onShow alone at present, and I keep that asymmetry, since dropping waiting show callbacks there would be a change in behaviour rather than a cleanup.

A null field needs no setup, whereas an object has to exist before anyone calls Add or Run. Field initialisers take care of that. In C# they execute before the base constructor body, so even if the base class reached a virtual method during construction, both holders would already be there. Marking them readonly also stops a stray assignment from replacing a holder. The cost is two tiny objects per screen, which is negligible beside the screen itself.

For escape, the choice collapses into a null-coalescing argument: _onEscape when it is set, otherwise CloseScreen. The method group converts to Action because the left operand has that type, just as it converts when passed directly today. CloseScreen is still bound to the same instance and still dispatches virtually, so removing the listener by passing the same method should match as it does now, since delegates compare by target and method.

With concrete values, CombatScreen passes its OnEscape to AddOnEscapeAction. If that happens before the show, _onEscape is not null, and both the present branch and the new expression register OnEscape alone. For a screen that adds nothing, _onEscape is null and both forms register CloseScreen. I leave _onEscape as a plain Action, because it is handed to Buttons to be called on a key press rather than run by the screen, so the run-then-clear type does not describe it.

For loading, the overload with data simply delegates to the one without. With _isCompeteLoadContent at true both return false today, and with it at false both return true; delegation gives the same pair. The overload stays virtual with the same signature, as Gui asks a screen scrn.NeedLoadContent(data), and a subclass that overrides it keeps its own answer. The call cannot recurse, since an argument-free call binds to the argument-free overload.

The public surface is unchanged: AddOnHideAction, AddOnShowAction and AddOnEscapeAction still accept an Action and return nothing, so a call such as AddOnHideAction(CompletebossCombat) in BossCompleteScreen compiles as before. The nested type is private, so subclasses neither see it nor depend on it. The once-only comment leaves OnShow and turns into summaries on the adders, and the escape adder gains a note that it must be called before the show, because OnShow is where the listener gets chosen.

A test should pin down the lifetime rather than the structure. It would add two hide actions, hide twice, and expect each to run once in the order added, then repeat that for show. It should also check that an action added from inside a running callback is dropped, that a throwing callback leaves the set in place, and that waiting hide actions vanish on destruction. For escape, one case with a custom action and one without are enough. Such tests probably need stand-ins for the Unity side, which remains to be checked.

@@ -29,8 +29,9 @@
 
 		protected object _data;
 
-		private Action _onHide;
-		private Action _onShow;
+		// Created with the screen and never replaced, so callbacks can be added at any time.
+		private readonly OneShotAction _onHide = new OneShotAction();
+		private readonly OneShotAction _onShow = new OneShotAction();
 		private Action _onEscape;
 
 		public ScreenComponent(string path, int zIndex = 0) : base(path)
@@ -53,7 +54,7 @@
 			base.DestructChilds();
 
 			this._data = null;
-			this._onHide = null;
+			this._onHide.Clear();
 			this.RemoveEscapeListener();
 		}
 
@@ -74,13 +75,7 @@
 			base.OnShow();
 			this.AddEscapeListener();
 
-			// Callbacks run once and are then cleared, so AddOnShowAction must be called again
-			// before each show that needs it.
-			if (this._onShow != null)
-			{
-				this._onShow();
-				this._onShow = null;
-			}
+			this._onShow.Run();
 		}
 
 		#endregion
@@ -92,11 +87,7 @@
 			base.OnHide();
 			this.RemoveEscapeListener();
 
-			if (this._onHide != null)
-			{
-				this._onHide();
-				this._onHide = null;
-			}
+			this._onHide.Run();
 
 			// Unused assets are unloaded after every hide.
 			Resources.UnloadUnusedAssets();
@@ -104,18 +95,71 @@
 
 		#endregion
 
+		#region One Shot Action
+
+		/// <summary>
+		/// Callbacks collected for the next show or hide. They run together, in the order they
+		/// were added, and are then forgotten.
+		/// </summary>
+		private sealed class OneShotAction
+		{
+			private Action _action;
+
+			public void Add(Action action)
+			{
+				this._action += action;
+			}
+
+			/// <summary>
+			/// Clears only after every callback has returned, so a callback added while they run is
+			/// dropped with them, and if one throws they all stay for the next run.
+			/// </summary>
+			public void Run()
+			{
+				if (this._action == null)
+				{
+					return;
+				}
+
+				this._action();
+				this._action = null;
+			}
+
+			/// <summary>
+			/// Forgets the callbacks without running them.
+			/// </summary>
+			public void Clear()
+			{
+				this._action = null;
+			}
+		}
+
+		#endregion
+
 		#region Actions Methods
 
+		/// <summary>
+		/// The action runs once, on the next hide, so it must be added again for a later one.
+		/// Actions still waiting when the screen is destructed are dropped.
+		/// </summary>
 		public void AddOnHideAction(Action onHide)
 		{
-			this._onHide += onHide;
-		}
-
+			this._onHide.Add(onHide);
+		}
+
+		/// <summary>
+		/// The action runs once, on the next show, so it must be added again before each show
+		/// that needs it.
+		/// </summary>
 		public void AddOnShowAction(Action onShow)
 		{
-			this._onShow += onShow;
-		}
-
+			this._onShow.Add(onShow);
+		}
+
+		/// <summary>
+		/// Replaces CloseScreen as the escape action. It must be added before the show, because
+		/// the listener is chosen in OnShow.
+		/// </summary>
 		public void AddOnEscapeAction(Action onEscape)
 		{
 			this._onEscape += onEscape;
@@ -127,14 +171,7 @@
 
 		public virtual void AddEscapeListener()
 		{
-			if (this._onEscape != null)
-			{
-				Buttons.AddEscapeListener(this._onEscape);
-			}
-			else
-			{
-				Buttons.AddEscapeListener(this.CloseScreen);
-			}
+			Buttons.AddEscapeListener(this._onEscape ?? this.CloseScreen);
 		}
 
 		/// <summary>
@@ -174,9 +211,13 @@
 			return !this._isCompeteLoadContent;
 		}
 
+		/// <summary>
+		/// Ignores the data by default. A subclass overrides this when the data decides whether
+		/// content must be loaded.
+		/// </summary>
 		public virtual bool NeedLoadContent(object data)
 		{
-			return !this._isCompeteLoadContent;
+			return this.NeedLoadContent();
 		}
 
 		public bool IsCompleteLoadContent()
